Folders carry a display position, but it is held as text and nothing says how to sort by it. Any screen that sorts on it directly puts "10" before "2", and each caller has to invent its own rule for blank or non-numeric positions.

Provide one shared, repeatable display order for folders. Whole-number positions come first, by value. Other text follows, ignoring case, and blank positions come last. Ties are settled by name, ignoring case, and then by LID. Missing entries in a list go to the end. Equality and the XML output must stay as they are.

Order is a plain string property written as an XML attribute, with no comment on what it may contain. The name says it is a position, the type says it is text, and nothing reconciles the two. Anyone who wants folders in their intended sequence has to decide how to read that string, and the obvious choice, sorting on the property itself, is wrong as soon as a position reaches two digits.

Take two folders, one with Order "2" and one with Order "10". A sort on the string compares the characters '2' and '1' first, so "10" lands ahead of "2". Under the new rule both strings parse as whole numbers, 2 is compared with 10, and the folder at "2" comes first. That is what a person typing those positions expects.

The simplest-looking cure is to make Order an integer. I rule that out because the property is public, virtual and serialized. Callers assign strings to it today, and an existing file may hold an empty or non-numeric attribute that an integer property would fail to read. The mapping to the database probably treats it as text too. So the stored value stays exactly as it is, and only the interpretation is added.

The next option is to have Folder implement IComparable. I don't like that here because equality rests on LID alone, as the comment at the top of the file states. A natural ordering that looks at Order and Name could call two objects with the same LID different, while Equals calls them the same. Returning zero early for equal LIDs is worse, since the result would no longer be transitive when the copies hold different positions. A separate comparer, exposed as the static DisplayOrder property, makes it plain that this is one way to arrange folders and not a statement about identity.

Order values fall into three groups: whole numbers, other text, and blank. Each gets a rank, and ranks are compared before contents. That matters for correctness as well as neatness. If numbers were compared by value and mixed pairs by text, "2", "10" and "1a" would form a cycle: 2 is below 10 by value, "10" is below "1a" as text, and "1a" is below "2" as text. Sorting with such a rule gives results that depend on the starting arrangement. With ranks the answer is always 2, 10, 1a.

Parsing uses long and the invariant culture, so the result doesn't shift with the user's regional settings. NumberStyles.Integer accepts surrounding white space and a leading sign, so " 3 " counts as 3 and "-1" sorts ahead of 0. A value like "1.5" is deliberately left as text, because it could equally be a decimal or an outline number, and guessing would silently misplace one of them. Digits too long for a long also fall into the text group instead of throwing.

Ties need care because List.Sort is not stable. Two folders at "1" could swap places between refreshes if the comparer simply returned zero. Name breaks the tie first, with the current culture and without regard to case, since it is what the user reads. LID comes last, so two folders with different keys never compare as zero. For example, "Mail" with LID 4 and "mail" with LID 9, both at position "1", always come out in that sequence. "02" and "2" are the same position and go on to the name as well. Folders with unassigned keys that agree in everything else do return zero, which is harmless.

Null entries go to the end, so a list with a hole in it can still be sorted. The checks use ReferenceEquals, as Equals already does, because the overloaded == operator is routed through the folder's own equality and I want nothing here to depend on that. The comparer reads Order, Name and LID through their virtual properties, so subclasses or generated proxies, which the virtual members suggest are in use, should behave normally. XmlSerializer ignores static members, so the new property adds nothing to the output. The comparer keeps no state, so one shared instance is enough.

Document exposes its folders as an IList<Folder> backed by a List<Folder>, so it can be ordered through LINQ's OrderBy with the comparer. Inside Document the bare name Folder means that property, so code there would have to qualify the type name to reach the static member. I don't sort anything automatically, because the sequence of that list may carry meaning for persistence, and that still has to be checked before anyone rearranges it in place.

A test should sort "10", blank, "b", "2" and "A" and expect "2", "10", "A", "b", blank. It should then shuffle the input and expect the same answer. Further cases worth pinning down are null against empty Order, equal positions with different names, equal names with different LIDs, a null entry, and an antisymmetry check over every pair. One last case should serialize a folder and confirm that its attributes are unchanged.

@@ -2,13 +2,16 @@
  * Folder settings that can be serialized to XML. Name, Color, Order, Initial, Style and Comment
  * are written as XML attributes. The key, owner, rubric, type, change time and FormattedComment
  * are excluded from XML. Equality and hashing use the integer LID only, so folders with the same
- * LID compare equal whatever their attributes.
+ * LID compare equal whatever their attributes. DisplayOrder arranges folders for the user by Order,
+ * then Name, then LID; it has no bearing on equality.
  */
 using System.Xml.Serialization;
 
 namespace SOLDEVO.Briefcase.Common.DAL
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     
     public class Folder : IPersistent
     {
@@ -19,6 +22,10 @@
         [XmlAttribute]
         public virtual string Color { get; set; }
 
+        /// <summary>
+        /// Display position, kept as text. Sort with DisplayOrder and not on this string, which
+        /// would put "10" before "2".
+        /// </summary>
         [XmlAttribute]
         public virtual string Order { get; set; }
 
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// An integer key, unlike the string LID of DeloEntity types. Because it is XmlIgnore, it
-        /// never appears in serialized output.
+        /// never appears in serialized output. It is the last tie-break in DisplayOrder.
         /// </summary>
         [XmlIgnore]
         public virtual int LID { get; set; }
@@ -55,6 +62,17 @@
 
         [XmlIgnore]
         public virtual DateTime Changed { get; set; }
+
+        private static readonly IComparer<Folder> displayOrder = new DisplayOrderComparer();
+
+        /// <summary>
+        /// Whole-number positions first, by value, then other text, then blank positions. Ties are
+        /// settled by Name and then by LID. Null entries go last.
+        /// </summary>
+        public static IComparer<Folder> DisplayOrder
+        {
+            get { return displayOrder; }
+        }
 
         protected bool Equals(Folder other)
         {
@@ -89,5 +107,48 @@
             return !Equals(left, right);
         }
 
+        private sealed class DisplayOrderComparer : IComparer<Folder>
+        {
+            private const int NumberRank = 0;
+            private const int TextRank = 1;
+            private const int BlankRank = 2;
+
+            public int Compare(Folder x, Folder y)
+            {
+                if (ReferenceEquals(x, y))
+                    return 0;
+                if (ReferenceEquals(null, x))
+                    return 1;
+                if (ReferenceEquals(null, y))
+                    return -1;
+
+                int result = ComparePositions(x.Order, y.Order);
+                if (result == 0)
+                    result = string.Compare(x.Name, y.Name, StringComparison.CurrentCultureIgnoreCase);
+                return result != 0 ? result : x.LID.CompareTo(y.LID);
+            }
+
+            private static int ComparePositions(string x, string y)
+            {
+                long xNumber, yNumber;
+                int xRank = GetRank(x, out xNumber);
+                int yRank = GetRank(y, out yNumber);
+                // Ranks go first: mixing numeric and text comparison would not be transitive.
+                if (xRank != yRank)
+                    return xRank.CompareTo(yRank);
+                if (xRank == TextRank)
+                    return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+                return xNumber.CompareTo(yNumber);
+            }
+
+            private static int GetRank(string order, out long number)
+            {
+                // A failed parse leaves number at 0, so blank positions tie with each other.
+                if (long.TryParse(order, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return NumberRank;
+                return string.IsNullOrWhiteSpace(order) ? BlankRank : TextRank;
+            }
+        }
+
     }
 }
